The updates options page reads the update status once, when it loads, and then leaves it alone. If a download is running, the percentage stays frozen at its first value, and pressing Check Now changes nothing in the status area. To see progress or a finished download, the user has to get the page loaded afresh.

Please keep the status area current while the page is showing and updates are turned on, including right after Check Now. It should not flicker, should do no work while hidden or switched off, and should show the download details once an update is ready.

The status area is filled from one place. UpdateStatus asks CheckForUpdates.GetUpdateStatus for a snapshot and hands it to SetLabelsFromStatus, and OnLoad calls it once after UpdateStabilityLevel. The Check Now handler only calls ManualCheckForUpdates, and its own comment admits that the labels keep their current values after the check starts. So the page shows a moving process through a single photograph.

A concrete case makes this plain. Suppose the page loads while a download is at 42.37 percent. The percentage label reads "42.4% downloaded", which is right for that moment. A minute later the snapshot might hold 80, or report IsUpdateAvailable as true, but under the present lines the label still reads "42.4% downloaded" and the heading still says a download is in progress. With periodic reads, the same page moves to "80.0% downloaded" and then to the ready-to-install heading by itself.

The smallest answer would be an UpdateStatus call in the Check Now handler. I want that call, but it is not enough on its own. The existing comment says the check starts there, so the handler probably returns before any result exists, and an immediate read would mostly repeat the old state. It would also do nothing for a download that began before the page opened. What I need is a repeated read, with Check Now as an extra prompt.

I see no change event in the code I am touching; all it uses is a call that returns a snapshot. Polling is therefore the natural fit. I choose the Windows Forms timer because its ticks arrive on the UI thread, where the labels have to be touched anyway. A background thread would need marshalling back to the control and an assumption that CheckForUpdates may be called off the UI thread, which I have no grounds to make.

The price is that GetUpdateStatus runs on the UI thread on every tick. A null result means the service is unavailable, and it may well be that such an answer takes longer to come back than a normal one; that still has to be checked. To be careful, I read every 2000 milliseconds while the service answers and every 15000 while it returns null. UpdateStatus sets the interval from the snapshot it has just read, so the page drops back to the faster rate on the first good answer.

The timer should run only when somebody can benefit. Three conditions matter: the page has finished loading, it is visible, and the checkbox for updates is ticked. I put them in one property and let SyncStatusTimer bring the timer into line with it. OnVisibleChanged calls it, and so does the checkbox handler. When the timer goes from stopped to running, I read the status first, so a user who returns to the page does not look at old text for a whole interval.

The loaded flag has a specific purpose. Visibility can change, and the checkbox can be set from the stored value, before OnLoad has finished its work. Because the flag is tested first, those early calls find the timer unwanted and already stopped, and do nothing. OnLoad sets the flag straight after its own UpdateStatus call and starts the timer directly, without going through SyncStatusTimer, so it does not cause a second read back to back.

Repeated calls change what is acceptable inside SetLabelsFromStatus. It begins by hiding lblInstallInstructions and lblPercentDownloaded, and then shows one of them again in a later branch. Once per page load, nobody notices. Every two seconds, the percentage label would be hidden and shown again throughout a download, which invites flicker. I compute whether we are downloading up front and give each control its final visibility in a single assignment. The order of precedence stays: an available update wins over a download, and a download counts only when DownloadPercentComplete is above zero.

There is a second weakness that only matters once states can follow one another. The branch for an available update sets lblDownloading to "Downloaded:" but never touches panelDownloading. The up-to-date branch and the unavailable branch both hide that panel. Take a page that loads as up to date and then sees an update become available: under the present logic, even with polling, the heading would change and the panel would remain hidden. I therefore show the panel for both the available and the downloading states. On a first load that finds an update ready, the panel is now explicitly visible too, instead of being left in whatever state it started in.

The icon needs care as well. Each call currently draws a fresh scaled bitmap through ResizeImage and assigns it to imgUpdate, and nothing in those lines disposes the one it replaces. At one call per load that is tolerable; at thirty a minute it would leave a trail of graphics objects for the finalizer. I add a small enum for the four icons, and ShowStatusIcon returns at once when the wanted icon is already up. When it does change, the new bitmap is assigned before the old one is disposed, so the picture box never holds a dead image.

I deliberately dispose only bitmaps that ShowStatusIcon made itself. The first image in the picture box may come from elsewhere, and the page has no business releasing it. That is why the scaled bitmap sits in its own field, rather than the method disposing whatever imgUpdate.Image happens to contain. The None value marks the time before any scaled icon exists, so the first status always draws one, even if it is the up-to-date icon.

Disposal needs to cover both new resources. A running timer would keep ticking against a dead page, so Dispose clears the loaded flag, disposes the timer and only then calls the base class. Clearing the flag first means that a visibility change raised during teardown cannot start the timer again. The scaled bitmap goes after the base call, once the picture box has been disposed with the other child controls.

Unticking the checkbox stops the reads, and the greyed-out area keeps its last text, which suits a feature that is switched off. Ticking it again reads at once and resumes. The null case still returns before the last-check, version and host labels are touched, so a short outage does not blank them. I leave alone the rule that a download at exactly zero percent falls through to the up-to-date branch, since that is a question of wording and not of freshness.

A test would feed SetLabelsFromStatus a sequence of snapshots on one control instance, since the transitions are what is new. Up to date followed by available should end with the download panel and the install instructions set to show and the percentage label set to hide. Downloading at 42.37 followed by 80 should change the text and leave the same image object in imgUpdate. Null should slow the timer to 15000, and hiding the page or unticking the box should leave it disabled.

@@ -100,6 +100,27 @@
     private RhinoWindows.Controls.LinkLabel linklabelCheckNow;
     private TableLayoutPanel tableLayoutPanel3;
 
+    /// <summary>
+    /// Icons the status picture can show; None means that no scaled icon has been drawn yet.
+    /// </summary>
+    private enum StatusIcon
+    {
+      None,
+      Unavailable,
+      Available,
+      Downloading,
+      UpToDate
+    }
+
+    // Milliseconds between status reads; the slower rate applies while the service is unavailable.
+    private const int RefreshInterval = 2000;
+    private const int UnavailableRefreshInterval = 15000;
+
+    private readonly System.Windows.Forms.Timer m_status_timer = new System.Windows.Forms.Timer();
+    private StatusIcon m_status_icon = StatusIcon.None;
+    private Image m_scaled_icon;
+    private bool m_page_loaded;
+
     public TelteRaUpdateOptionsPageControl()
     {
       // Fonts are set after InitializeComponent, because the designer's ApplyResources calls would
@@ -212,6 +233,12 @@
       UpdateStabilityLevel();
       UpdateStatus();
 
+      // The status was read just above, so the timer starts directly instead of through
+      // SyncStatusTimer, which would read it again.
+      m_status_timer.Tick += (sender, args) => UpdateStatus();
+      m_page_loaded = true;
+      m_status_timer.Enabled = ShouldRefreshStatus;
+
       // Docking and refreshing run last, so the table lays out with every label and combo item in
       // place.
       tblUpdateFrequency.Dock = DockStyle.Fill;
@@ -224,42 +251,44 @@
     /// </summary>
     void SetLabelsFromStatus(ProductUpdateStatus status)
     {
-      lblInstallInstructions.Visible = false;
-      lblPercentDownloaded.Visible = false;
       string strVersionPrepend = Localization.LocalizeString("Version ", 406);
       // Re-syncs panel enablement with the stored setting each time the status is shown.
       panel1.Enabled = CheckForUpdates.UseNewUpdateSystem;
+
+      // This runs on every timer tick, so each control gets its final visibility in one step;
+      // hiding and showing it again would flicker.
+      bool available = status != null && status.IsUpdateAvailable;
+      bool downloading = status != null && !available && status.IsUpdateDownloading && status.DownloadPercentComplete > 0;
+      lblInstallInstructions.Visible = available;
+      lblPercentDownloaded.Visible = downloading;
+      panelDownloading.Visible = available || downloading;
+
       if (status == null)
       {
         lblUpdateStatus.Text = Localization.LocalizeString("The TelteRa Update Service is unavailable", 251);
-        imgUpdate.Image = ResizeImage(Resources.UpdateError);
-        panelDownloading.Visible = false;
+        ShowStatusIcon(StatusIcon.Unavailable);
         // Returning early leaves the last-check, version and host labels as they were.
         return;
       }
 
-      if (status.IsUpdateAvailable)
+      if (available)
       {
         lblUpdateStatus.Text = Localization.LocalizeString("A new version of Rhino is ready to install.", 252);
-        lblInstallInstructions.Visible = true;
         lblDownloading.Text = Localization.LocalizeString("Downloaded:", 253);
-        imgUpdate.Image = ResizeImage(Resources.UpdateAvailable);
-      }
-      else if (status.IsUpdateDownloading && status.DownloadPercentComplete > 0)
+        ShowStatusIcon(StatusIcon.Available);
+      }
+      else if (downloading)
       {
         lblUpdateStatus.Text = Localization.LocalizeString("Downloading a new version of Rhino now.", 254);
-        panelDownloading.Visible = true;
-        lblPercentDownloaded.Visible = true;
         if (status.DownloadingVersion != null)
           lblAvailableVersion.Text = strVersionPrepend + status.DownloadingVersion;
         lblDownloading.Text = Localization.LocalizeString("Downloading:", 255);
-        imgUpdate.Image = ResizeImage(Resources.UpdateDownloading);
+        ShowStatusIcon(StatusIcon.Downloading);
       }
       else
       {
         lblUpdateStatus.Text = Localization.LocalizeString("This Rhino is up-to-date", 256);
-        panelDownloading.Visible = false;
-        imgUpdate.Image = ResizeImage(Resources.UpToDate);
+        ShowStatusIcon(StatusIcon.UpToDate);
       }
 
       // DateTime.MinValue marks a check that has never run, so it shows "Never" instead of the
@@ -310,13 +339,69 @@
     {
       CheckForUpdates.UseNewUpdateSystem = checkbox_UseNewSystem.Checked;
       panel1.Enabled = checkbox_UseNewSystem.Checked;
+      SyncStatusTimer();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      SyncStatusTimer();
+    }
+
+    private bool ShouldRefreshStatus => m_page_loaded && Visible && checkbox_UseNewSystem.Checked;
+
+    /// <summary>
+    /// Starts or stops the periodic status reads to match the page's state. Starting reads the
+    /// status at once, so the page does not show old values for a whole interval.
+    /// </summary>
+    private void SyncStatusTimer()
+    {
+      bool refresh = ShouldRefreshStatus;
+      if (refresh == m_status_timer.Enabled)
+        return;
+      if (refresh)
+        UpdateStatus();
+      m_status_timer.Enabled = refresh;
     }
 
     void UpdateStatus()
     {
       // The status may be null; SetLabelsFromStatus handles that as the service being unavailable.
       var status = CheckForUpdates.GetUpdateStatus();
+      m_status_timer.Interval = status == null ? UnavailableRefreshInterval : RefreshInterval;
       SetLabelsFromStatus(status);
+    }
+
+    /// <summary>
+    /// Draws the icon only when it differs from the one showing, and releases the bitmap it replaces.
+    /// </summary>
+    private void ShowStatusIcon(StatusIcon icon)
+    {
+      if (icon == m_status_icon)
+        return;
+
+      Image source;
+      switch (icon)
+      {
+        case StatusIcon.Unavailable:
+          source = Resources.UpdateError;
+          break;
+        case StatusIcon.Available:
+          source = Resources.UpdateAvailable;
+          break;
+        case StatusIcon.Downloading:
+          source = Resources.UpdateDownloading;
+          break;
+        default:
+          source = Resources.UpToDate;
+          break;
+      }
+
+      Image previous = m_scaled_icon;
+      m_scaled_icon = ResizeImage(source);
+      imgUpdate.Image = m_scaled_icon;
+      m_status_icon = icon;
+      previous?.Dispose();
     }
 
     /// <summary>
@@ -368,9 +453,9 @@
 
     private void linkLabelCheckNow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // This handler does not call UpdateStatus, so the labels keep their current values after the
-      // check starts.
       CheckForUpdates.ManualCheckForUpdates();
+      // Shows whatever is known already; the status timer picks up later progress.
+      UpdateStatus();
     }
 
     string GetRhinoVersion()
@@ -391,7 +476,8 @@
     }
 
     /// <summary>
-    /// Standard designer disposal; child controls are disposed by the base class.
+    /// Designer disposal plus the status timer and the scaled icon; child controls are disposed by
+    /// the base class.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -399,7 +485,16 @@
       {
         components.Dispose();
       }
+      if (disposing)
+      {
+        // Cleared first, so a visibility change during teardown cannot restart the timer.
+        m_page_loaded = false;
+        m_status_timer.Dispose();
+      }
       base.Dispose(disposing);
+      // Released last, when the picture box can no longer paint it.
+      if (disposing)
+        m_scaled_icon?.Dispose();
     }
 
     #region Component Designer generated code
